A machine detail describes its server group and its owner group by an id, a name and a sub type each, but each of these can only be set separately. Moving a machine to another group by changing the id alone leaves the old name and sub type beside it, and the detail then describes a group that does not exist. Callers should be able to put a machine into a group, or take it out of one, in a single step for either role. A group with an empty id should be refused, leaving the detail untouched. Existing properties and the serialized form must stay as they are.

The detail carries two group memberships, one for the server group and one for the owner group. Each membership consists of three values: an id, a name and a sub type. In the present code nothing ties the three together. The ids and names sit in four separate private fields, the two sub types are automatic properties, and every setter writes its own value and nothing else.

That is fine when a detail is filled once from a complete source. It is awkward when a machine changes group, because the caller has to remember three assignments. If one is forgotten there is no exception and no sign of trouble: the detail simply holds the id of one group and the name or sub type of another.

An example makes it concrete. Take a detail whose ServerGroupId is 11111111-1111-1111-1111-111111111111 and whose ServerGroupName is "Web". A caller sets ServerGroupId to 22222222-2222-2222-2222-222222222222, the id of a group called "Batch". Under the present lines ServerGroupId returns the new id, ServerGroupName still returns "Web", and ServerGroupSubType still returns whatever the first group had. Anything that displays the name now shows the wrong group, while anything that goes by the id acts on the right one.

What I want is one operation per role that takes all three values and replaces the membership as a whole, plus one per role that removes it. With AssignServerGroup called with the second id, "Batch" and the matching sub type, all three properties return the new group's values. After ClearServerGroup, the id is the empty Guid, the name is null and the sub type is the default of its type, which is just what a newly constructed detail holds before anyone sets a group. The owner group gets the same pair of methods.

The tempting alternative is to make the id setter smarter, so that assigning a different id wipes the name and sub type. I reject that, because it makes the result depend on the order of assignments. A caller who sets the name first and the id second gets a correct detail today and would end up with a null name. The same setters also run when the data contract serializer fills an instance, so hidden side effects there are a poor idea. The individual setters therefore keep storing their one value and leaving the others alone.

I could also write the new methods on top of the existing fields, with three assignments in each. That works, but it keeps the knowledge of which values belong together in four method bodies, and a fourth group attribute would have to be added to each of them. Since the three values form one thing, I prefer to store them as one: a small private nested type, GroupReference, with Id, Name and SubType, and one field of that type per role. Assigning a group is then a single assignment, and so is clearing one.

GroupReference should be a struct rather than a class. The data contract serializer creates instances without running field initializers, so a class-typed field would be null during deserialization, and each group setter would need a check before it could write. A struct field is always there, with default contents, and a statement such as m_ServerGroup.Id = value works on it directly because m_ServerGroup is a field and not a property. The usual worry about mutable structs is that someone changes a copy; here the type is private and the setters write straight into the fields, so that does not arise.

The serialized form needs care. The DataMember attributes sit on the properties, and those keep their names and types: ServerGroupId, ServerGroupName and ServerGroupSubType, and the three for the owner group. The new fields carry no attribute, and in a data contract an unmarked private field is not written. The two sub type properties turn from automatic into explicit ones, which makes no difference to the contract, since their name, type and accessors are unchanged. Data written before the change still reads, and data written after it looks the same.

An empty id needs a decision. Assigning the empty Guid together with a real name would produce precisely the half-filled membership that I am trying to prevent, and there is now a separate way to say that the machine belongs to no group. So the constructor of GroupReference throws an ArgumentException naming the id parameter when it gets the empty Guid. As the constructor runs before the field is assigned, a refused call leaves the previous group in place in full. The plain ServerGroupId and OwnerGroupId setters go on accepting the empty Guid, because callers can pass it today.

I do not put a similar check on the name. A null name can already be stored through the property, and a caller may well know the id and sub type without having the name at hand. In that case null is honest: it says that the name is unknown, whereas the old group's name would be wrong. The assign methods therefore store the name as given, and the earlier name is gone either way.

The two roles stay independent. A machine can sit in one group and be owned by another, so assigning the server group must not touch the owner group or the other way round. Two fields of the same struct type give that naturally. I also leave the address, host name, IP address and keyword alone, because nothing in these lines suggests that they follow from the group.

For existing users little changes. MachineDetailCollection derives from ModelCollection<MachineDetail>, and it needs nothing new: the class keeps its name and its implicit parameterless constructor, since only the nested struct gains a constructor. If some helper elsewhere reads the private fields by reflection it would notice the missing names. That is improbable for a data contract class, but a quick search for the old field names is still worthwhile. The comment at the top of the file should mention the group operations, and it stays true that the setters record no diffs.

Tests should pin down the whole-group replacement for both roles, with the other role checked for being unaffected. One test should set only ServerGroupId after an assignment and confirm that name and sub type stay, so that the setters' independence is recorded as intended. Another should pass the empty Guid, expect the ArgumentException, and verify that all three earlier values remain. A third should compare a cleared detail with a newly constructed one. Finally, a round trip through the data contract serializer after AssignOwnerGroup should return the same id, name and sub type, which covers the struct fields on an instance whose initializers never ran.

@@ -3,6 +3,8 @@
  * hostname, IP address, keyword and an optional creation date, for transfer as a data contract.
  * ElementId reads and writes the wrapped Machine's Identifier, so the detail and its machine share
  * one id. Unlike the account model, these setters record no diffs.
+ * The id, name and sub type of a group belong together: the assign and clear methods replace all
+ * three at once, while the single property setters change only their own value.
  */
 #region using
 
@@ -22,11 +24,16 @@
         private String m_Address;
         private String m_HostName;
         private IPAddress m_IpAddress;
-        private Guid m_ServerGroupId;
-        private String m_ServerGroupName;
+        /// <summary>
+        /// The group the machine sits in. A struct, so it is usable even when the serializer
+        /// creates the detail without running field initializers.
+        /// </summary>
+        private GroupReference m_ServerGroup;
         private String m_Keyword;
-        private Guid m_OwnerGroupId;
-        private String m_OwnerGroupName;
+        /// <summary>
+        /// The group that owns the machine, independent of the server group.
+        /// </summary>
+        private GroupReference m_OwnerGroup;
         /// <summary>
         /// Nullable, so a detail can carry no creation date at all.
         /// </summary>
@@ -59,15 +66,15 @@
         [DataMember]
         public Guid ServerGroupId
         {
-            get { return m_ServerGroupId; }
-            set { m_ServerGroupId = value; }
+            get { return m_ServerGroup.Id; }
+            set { m_ServerGroup.Id = value; }
         }
 
         [DataMember]
         public String ServerGroupName
         {
-            get { return m_ServerGroupName; }
-            set { m_ServerGroupName = value; }
+            get { return m_ServerGroup.Name; }
+            set { m_ServerGroup.Name = value; }
         }
 
         [DataMember]
@@ -80,15 +87,15 @@
         [DataMember]
         public Guid OwnerGroupId
         {
-            get { return m_OwnerGroupId; }
-            set { m_OwnerGroupId = value; }
+            get { return m_OwnerGroup.Id; }
+            set { m_OwnerGroup.Id = value; }
         }
 
         [DataMember]
         public String OwnerGroupName
         {
-            get { return m_OwnerGroupName; }
-            set { m_OwnerGroupName = value; }
+            get { return m_OwnerGroup.Name; }
+            set { m_OwnerGroup.Name = value; }
         }
 
         [DataMember]
@@ -125,10 +132,18 @@
         }
 
         [DataMember]
-        public ServerGroupSubType ServerGroupSubType { get; set; }
-
-        [DataMember]
-        public ServerGroupSubType OwnerGroupSubType { get; set; }
+        public ServerGroupSubType ServerGroupSubType
+        {
+            get { return m_ServerGroup.SubType; }
+            set { m_ServerGroup.SubType = value; }
+        }
+
+        [DataMember]
+        public ServerGroupSubType OwnerGroupSubType
+        {
+            get { return m_OwnerGroup.SubType; }
+            set { m_OwnerGroup.SubType = value; }
+        }
         #endregion
 
         #region member
@@ -136,6 +151,65 @@
         /// This initializer gives a normally constructed detail a Machine from the start.
         /// </summary>
         private Machine m_Machine = new Machine();
+        #endregion
+
+        #region method
+        /// <summary>
+        /// Puts the machine into a server group, replacing id, name and sub type together.
+        /// An empty id is refused and leaves the current server group as it is.
+        /// </summary>
+        public void AssignServerGroup(Guid id, String name, ServerGroupSubType subType)
+        {
+            m_ServerGroup = new GroupReference(id, name, subType);
+        }
+
+        /// <summary>
+        /// Takes the machine out of its server group.
+        /// </summary>
+        public void ClearServerGroup()
+        {
+            m_ServerGroup = new GroupReference();
+        }
+
+        /// <summary>
+        /// Hands the machine to an owner group, replacing id, name and sub type together.
+        /// An empty id is refused and leaves the current owner group as it is.
+        /// </summary>
+        public void AssignOwnerGroup(Guid id, String name, ServerGroupSubType subType)
+        {
+            m_OwnerGroup = new GroupReference(id, name, subType);
+        }
+
+        /// <summary>
+        /// Leaves the machine without an owner group.
+        /// </summary>
+        public void ClearOwnerGroup()
+        {
+            m_OwnerGroup = new GroupReference();
+        }
+        #endregion
+
+        #region nested type
+        /// <summary>
+        /// The three values that describe one group. The default value means no group.
+        /// </summary>
+        private struct GroupReference
+        {
+            public Guid Id;
+            public String Name;
+            public ServerGroupSubType SubType;
+
+            public GroupReference(Guid id, String name, ServerGroupSubType subType)
+            {
+                if (id == Guid.Empty)
+                {
+                    throw new ArgumentException("The group id must not be empty.", "id");
+                }
+                Id = id;
+                Name = name;
+                SubType = subType;
+            }
+        }
         #endregion
 
     }
